When a "new" badge shows or stays hidden unexpectedly, nothing explains why. The Battle badge can be on or off for several different reasons, and the boss, multi-boss and PVE flags, the recorded map act and the current user all change silently. We want editor and development builds to write console messages telling when that state changes, what it is afterwards, and why the Battle badge has its present value. Refreshing the badge repeatedly must not repeat the same message. Release players must stay silent, and every badge must keep showing exactly as it does today.

The Battle case of IsOnNewMark is the hardest answer in this class to interpret from outside. It gives true when any of m_isBossMultiNew, m_isBossNew or m_isPVENew is up. It gives false when the cleared act and difficulty equal the pair held in m_OpenedUIActNo and m_OpenedUIDiff. After that, the status from IsOpenSceanarioAct decides. A caller receives one bool, so two causes of true and two causes of false look the same.

The inputs to that decision are just as quiet. ClearedAct raises flags without a trace, OpenedBoss, OpendBossMulti and OpenedPVE lower them without a trace, and OpenedScenarioMap overwrites the recorded pair. A badge seen now may depend on something that happened several screens earlier. Logging only the final answer would leave half of the story out, so I want both the decision and the writes that feed it to speak.

I start with the decision. Each of the four exits from the Battle case gets its own reason: a flag is up, the act is the one recorded by the map, the act has some status other than LOCK, or the act is locked. To report the status I keep the result of IsOpenSceanarioAct in a local and compare that with the same (byte)CLEAR_STATUS.LOCK. The method is still called once, with the same arguments and only after the same two earlier checks.

Take the situation from the comment above the case: the map was opened at act 4 Easy, act 5 Easy is now cleared, and no flag is up. Today the pair differs, the status is consulted, and if it is not LOCK the answer is a bare true. With the new lines the answer is still true, and the console says that the Battle badge is on because act 5 Easy has that status. The same message carries the three flags as False and openedAct=4 Easy, which is the comparison somebody would otherwise reconstruct in a debugger.

If the cleared act is still 4 Easy, the present lines return false at the comparison. The new lines return false there too, and the message says that act 4 Easy is the one recorded by the map. That is clearly different from the locked outcome, which until now ended in the same false. These two are the ones I expect people to confuse most, because both amount to a badge that refuses to appear.

The town menu feeds this answer straight into NGUITools.SetActive, and such refreshes probably run often. A message per query would bury everything else. I therefore remember the last Battle text and log only when a new one differs from it. The text includes the reason and, on the scenario paths, the act and difficulty, so moving from one act to another is reported even when the kind of reason stays the same. The remembered string is used for nothing but this comparison.

The first exit needs some care. When a flag is up, the present code returns before touching m_MomUser, so it works even if no user has been set. A message that printed the cleared act there would introduce a NullReferenceException in editor and development builds only, which is a nasty kind of diagnostic. So the shared state text reads only the static flags and the recorded pair. The cleared act is formatted only on the paths that have already dereferenced the user.

For the flags, I prefer one small helper that assigns and reports over a log call beside each assignment. It returns early when the flag already has the wanted value, and otherwise assigns first and logs second, so the printed state is the state after the change. The adventure item calls all three lowering methods, and a player can presumably open the same entry many times. With the early return, only the opening that really lowers something leaves a message.

A boss act shows what this gives. Suppose all flags are down and isMatchLvBoss is true for the cleared act. Today both boss flags silently become true. Now there is a message for Boss with bossMulti still False, then one for BossMulti with both True, then a summary of the clear. When OpenedBoss runs later, its message shows boss=False and bossMulti=True, which explains at once why the Battle badge has not gone away.

ClearedAct also needs to speak when it raises nothing, because a clear that should have unlocked something is as interesting as one that did. I hold the boss match and the PVE match in two locals and print both with the act number and difficulty. An act cleared on a difficulty other than Easy then reads as PVE act False next to that difficulty. I do not print PvEOpenCondition itself: today it is read only when the difficulty is Easy, and I would rather not add a read of balance data for the sake of a message. The boss flags are also still set before that read happens.

SetMomUser is the third source of surprises, since it only swaps the reference and leaves the flags and the recorded pair as they were. Resetting them might be sensible one day, but it would change which badges appear, and that is not wanted here. I report the switch along with the state that carries over, which makes a leftover flag recognisable. Setting the same reference again is silent. A real switch also forgets the last Battle text, so the first answer for the new user is always explained.

OpenedScenarioMap gets one message with the previous pair in words and the new pair in the state text. I take the old values into locals before the two assignments, since they are lost afterwards. I leave this one unfiltered: the world map window calls it, presumably when it opens, so it should be rare. Knowing that the map was opened again at the same act is useful when someone asks why the scenario part of the badge is hidden.

Release players should pay nothing for this. Debug.isDebugBuild would be a runtime check, with the strings still built at each call site unless every one is wrapped. The Conditional attribute from System.Diagnostics removes the calls and the evaluation of their arguments, and two of them on a method act as an either-or for UNITY_EDITOR and DEVELOPMENT_BUILD. I write the attribute with its full name, because importing that namespace next to UnityEngine would make Debug ambiguous.

A test should first pin down that results do not move: each of the four Battle outcomes gives the same bool as before, including the flag path with no user set. Then, in the editor, it should count messages. Two identical Battle queries give one, a changed act gives another, and lowering a flag that is already down gives none. Replacing the user while a flag is up should give one message that shows the flag still True, and the next Battle query should be logged again.

@@ -32,6 +32,11 @@
         static bool m_isBossNew;
         static bool m_isBossMultiNew;
         static bool m_isPVENew;
+        /// <summary>
+        /// Battle badge outcome that was logged last, so that polling the badge logs only when the
+        /// outcome differs. It serves the log alone and never affects a result.
+        /// </summary>
+        static string m_LoggedBattle;
 
 
 
@@ -41,6 +46,8 @@
         /// </summary>
         static public void SetMomUser( User MomUser)
         {
+            // Logged before the assignment, while the previous user is still known.
+            LogUserSet(m_MomUser, MomUser);
             m_MomUser = MomUser;
         }
 
@@ -135,15 +142,29 @@
                 // this gives false; after act 5 is cleared, act 5's status decides.
                 case eNewmarkType.Battle:
                     if(m_isBossMultiNew || m_isBossNew || m_isPVENew )
-                        return true;
+                    {
+                        LogBattle(true, "a boss, multi-boss or PVE flag is up");
+                        return true;
+                    }
                     if( m_MomUser.clearedAct.ClearActNo == m_OpenedUIActNo && 
                         m_MomUser.clearedAct.ClearAcDiff == m_OpenedUIDiff)
+                    {
+                        LogBattle(false, string.Format("act {0} {1} is the one recorded by the map",
+                            m_MomUser.clearedAct.ClearActNo, m_MomUser.clearedAct.ClearAcDiff));
                         return false;
-                    if( m_MomUser.clearedAct.IsOpenSceanarioAct(
+                    }
+                    var actStatus = m_MomUser.clearedAct.IsOpenSceanarioAct(
                         m_MomUser.clearedAct.ClearActNo, 
                         m_MomUser.clearedAct.ClearAcDiff, 
-                        m_MomUser.questMgr.CurScenarioQuest)  != (byte)CLEAR_STATUS.LOCK ) 
-                        return true;
+                        m_MomUser.questMgr.CurScenarioQuest);
+                    if( actStatus != (byte)CLEAR_STATUS.LOCK )
+                    {
+                        LogBattle(true, string.Format("act {0} {1} has status {2}",
+                            m_MomUser.clearedAct.ClearActNo, m_MomUser.clearedAct.ClearAcDiff, actStatus));
+                        return true;
+                    }
+                    LogBattle(false, string.Format("act {0} {1} is locked",
+                        m_MomUser.clearedAct.ClearActNo, m_MomUser.clearedAct.ClearAcDiff));
                     
                     break;
 
@@ -212,8 +233,11 @@
         /// </summary>
         static public void OpenedScenarioMap()
         {
+            short prevActNo = m_OpenedUIActNo;
+            eGameDifficultyType prevDiff = m_OpenedUIDiff;
             m_OpenedUIActNo = m_MomUser.clearedAct.ClearActNo;
             m_OpenedUIDiff = m_MomUser.clearedAct.ClearAcDiff;
+            LogState(string.Format("scenario map opened, recorded act was {0} {1}", prevActNo, prevDiff));
         }
 
         /// <summary>
@@ -224,16 +248,22 @@
         {
             // One match raises both the single and the multi boss flags, which are then cleared
             // separately.
-            if (ProtoData.BossBTLProto.isMatchLvBoss(diff, ActNo))
+            bool isBossAct = ProtoData.BossBTLProto.isMatchLvBoss(diff, ActNo);
+            if (isBossAct)
             {
-                m_isBossNew = true;
-                m_isBossMultiNew = true;
+                SetFlag(ref m_isBossNew, true, "Boss");
+                SetFlag(ref m_isBossMultiNew, true, "BossMulti");
             }
 
             // Requires Easy difficulty and exactly the act number from the balance data, so
-            // clearing that act on another difficulty does nothing.
-            if (diff == eGameDifficultyType.Easy && ActNo == ProtoData.BalanceProto.PvEOpenCondition)
-                m_isPVENew = true;
+            // clearing that act on another difficulty raises nothing.
+            bool isPVEAct = diff == eGameDifficultyType.Easy && ActNo == ProtoData.BalanceProto.PvEOpenCondition;
+            if (isPVEAct)
+                SetFlag(ref m_isPVENew, true, "PVE");
+
+            // Logged even when nothing matched, to explain a badge that did not appear.
+            LogState(string.Format("act {0} {1} cleared, boss act {2}, PVE act {3}",
+                ActNo, diff, isBossAct, isPVEAct));
         }
 
 
@@ -243,15 +273,68 @@
         /// </summary>
         static public void OpenedBoss()
         {
-            m_isBossNew = false;
+            SetFlag(ref m_isBossNew, false, "Boss");
         }
         static public void OpendBossMulti()
         {
-            m_isBossMultiNew = false;
+            SetFlag(ref m_isBossMultiNew, false, "BossMulti");
         }
         static public void OpenedPVE()
         {
-            m_isPVENew = false;
+            SetFlag(ref m_isPVENew, false, "PVE");
+        }
+
+
+        /// <summary>
+        /// Assigns one of the three flags. Logs only when the value really changes, so opening the
+        /// same entry again stays silent.
+        /// </summary>
+        static void SetFlag(ref bool flag, bool value, string flagName)
+        {
+            if (flag == value)
+                return;
+
+            flag = value;
+            LogState(flagName + (value ? " flag raised" : " flag lowered"));
+        }
+
+        /// <summary>
+        /// Logs a message followed by the flags and the recorded act. Reads only the statics of
+        /// this class and never m_MomUser, so it is safe before SetMomUser has run. Calls to the
+        /// Log methods, with their arguments, are compiled out of release players.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        static void LogState(string message)
+        {
+            Debug.Log(string.Format("[Newmark] {0} (boss={1} bossMulti={2} pve={3} openedAct={4} {5})",
+                message, m_isBossNew, m_isBossMultiNew, m_isPVENew, m_OpenedUIActNo, m_OpenedUIDiff));
+        }
+
+        /// <summary>
+        /// Forgets the last Battle outcome as well, so the first one for the new user is logged.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        static void LogUserSet(User before, User after)
+        {
+            if (object.ReferenceEquals(before, after))
+                return;
+
+            m_LoggedBattle = null;
+            LogState(before == null ? "user set" : "user replaced, state carried over");
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        static void LogBattle(bool isOn, string reason)
+        {
+            string outcome = string.Format("Battle badge {0}: {1}", isOn ? "on" : "off", reason);
+            if (outcome == m_LoggedBattle)
+                return;
+
+            m_LoggedBattle = outcome;
+            LogState(outcome);
         }
 
     }
